Creating an empty dictionary scope does needless work. It builds an empty dictionary, copies it into a second one and throws the first away, because both ways of constructing the scope go through the copying path. An empty scope should start with just one dictionary. Scopes created from existing entries must keep their own copy, and the documentation should say so. Nothing changes for callers.

The constructor that takes only a parent passes a fresh, empty Dictionary to the two-argument constructor. That one cannot know the dictionary is fresh, so it does what it does for every caller and copies the entries into another new Dictionary. The copy exists to keep the scope independent of a dictionary somebody else holds, and in the empty case nobody else holds one. The param text also calls dict "the underlying dictionary", while the comment in the body says its entries are copied, so the two disagree.

The cause is that one constructor does two jobs: it copies the incoming entries and it sets up the scope. I split these. A private constructor calls the base constructor and assigns _dict, taking the dictionary as it is. Each public constructor then only says what the scope starts with: a new empty dictionary, or a copy of dict. I could instead let the parent-only constructor call base(parent) and assign _dict itself. That is shorter, but it puts the base call and the assignment in two places. Filling the scope entry by entry in a loop would also work, but a null dict would then fail with NullReferenceException instead of the ArgumentNullException that the Dictionary copy constructor throws.

The risk of a constructor that does not copy is that someone hands it a shared dictionary. It is therefore private, and its comment says that the caller must give up the dictionary. Its parameters come in the opposite order, parent first, which keeps it clearly distinct from the public overload. FlowScriptProgram uses the parent-only form, while SpecializedFunctionSignature and TypeValue pass substitutions plus an outer scope. All of these calls keep binding to the same public signatures.

For new DictionaryExpressionScope(scope), the present code allocates two dictionaries and keeps the second; the new code allocates one and keeps it, and the scope is empty either way. For a dict holding only "x", both versions give the scope its own dictionary with "x" in it. If AddVariable then adds "y", the caller's dictionary still has one entry, and an entry the caller adds afterwards does not reach the scope.

One ordering detail moves: the copy is now an argument of the chained constructor call, so it is made before the base constructor runs rather than after it. A null dict still raises ArgumentNullException. It would only matter if the base constructor also rejected its argument or had side effects, which is probably not the case but is worth checking in ChainedExpressionScope. Tests should pin down the independence in both directions: adding to the scope leaves the source dictionary alone, and changing the source afterwards leaves the scope alone. A further case should check that two scopes created from the same parent alone do not share variables.

@@ -18,21 +18,33 @@
         /// </summary>
         /// <param name="parent">the parent scope</param>
         public DictionaryExpressionScope(IExpressionScope parent)
-            : this(new Dictionary<string, IValue>(), parent)
+            : this(parent, new Dictionary<string, IValue>())
         {
         }
 
         /// <summary>
         /// Creates a new dictionary scope.
         /// </summary>
-        /// <param name="dict">the underlying dictionary</param>
+        /// <param name="dict">the initial variables, which are copied</param>
         /// <param name="parent">the parent scope</param>
         public DictionaryExpressionScope(IDictionary<string, IValue> dict, IExpressionScope parent)
+            // The incoming entries are copied, so AddVariable never changes the caller's
+            // dictionary and later changes to it are not seen here.
+            : this(parent, new Dictionary<string, IValue>(dict))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new dictionary scope that takes over the given dictionary.
+        /// </summary>
+        /// <param name="parent">the parent scope</param>
+        /// <param name="ownDict">the dictionary to use as backing store</param>
+        private DictionaryExpressionScope(IExpressionScope parent, Dictionary<string, IValue> ownDict)
             : base(parent)
         {
-            // The incoming entries are copied, so AddVariable never changes the caller's
-            // dictionary and later changes to it are not seen here.
-            this._dict = new Dictionary<string, IValue>(dict);
+            // No copy is made here, so the calling constructor must pass a dictionary that
+            // nothing else holds on to.
+            this._dict = ownDict;
         }
 
         /// <summary>
